Dumping the marks from the debug options logs one console entry per cell, so a 10 by 10 painting produces 100 separate lines. That makes it hard to see the shape of the marks or compare them with the painting. Add a second "Test" option that logs the whole marks grid as one readable block, one row per line. It should be callable by name as PrintMarksGridToConsole, like the existing options. The per-cell dump should stay as it is.

PrintMarksArrayToConsole gets the GridcelsManager and the PaintingManager through GameObject.Find. It loops x over paintingBitmap.width and y over paintingBitmap.height, and makes one Debug.Log call per cell in the form "Mark at (x,y):value". Every cell therefore becomes its own console entry, with y varying fastest. That is fine for checking a single cell. It is poor for the more common question of what the board looks like, because neighbouring cells in a row end up height entries apart and the console fills with noise.

I want a separate method in the same "Test" category. It builds the grid into one string and logs it once. The first line is a header with the dimensions, for example "Marks grid 3x2:". After that comes one line per y, prefixed with the row index, with the values ordered by x and separated by commas. I am not reshaping the existing method, because the "options" command in Player invokes methods by name through reflection. Anything that already calls PrintMarksArrayToConsole should keep getting exactly the per-cell lines it gets today. The new name is simply another method that command can reach. Building the text with a StringBuilder avoids repeated string concatenation inside the nested loop, and it needs a System.Text import at the top of the file. Its Append(object) overload takes marksArray elements of whatever type they are and prints their ToString, which matches what the existing concatenation prints.

For a 3 by 2 bitmap, the existing method logs six entries: "Mark at (0,0):…", "Mark at (0,1):…", "Mark at (1,0):…", and so on. The new method logs a single entry whose lines are "Marks grid 3x2:", then "0: " followed by the marks at (0,0),(1,0),(2,0), then "1: " followed by the marks at (0,1),(1,1),(2,1). For a 10 by 10 bitmap that is one entry of 11 lines instead of 100 entries. Rows start at y = 0. I keep that order because I cannot be sure of the grid's on-screen orientation, and the row labels make it unambiguous.

Edge cases match the existing method, because the lookups and bounds are the same. A missing GridcelsManager or PaintingManager object still throws NullReferenceException. A marksArray smaller than the bitmap still throws IndexOutOfRangeException. A bitmap with zero width or height yields just the header, or the header plus empty labelled rows. I reuse the two GameObject.Find lines as written rather than factoring them into a shared helper, which keeps the existing method untouched. The header comment about printing the current grid of marks stays accurate.

A test should pin down that, for a small known marksArray and bitmap size, exactly one log entry is produced. It should also check that the entry has height + 1 lines, each row carrying width comma-separated values in x order. Finally, it should check that PrintMarksArrayToConsole still produces width × height entries.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class SROptions
@@ -117,6 +118,32 @@
 	}
 	
 	
+	[Category("Test")]
+	public void PrintMarksGridToConsole() {
+		
+		// Same lookups as PrintMarksArrayToConsole, so a missing object throws the same way.
+		GridcelsManager gridcelsManager = GameObject.Find ("GridcelsManager").GetComponent<GridcelsManager>();
+		PaintingManager paintingManager = GameObject.Find ("PaintingManager").GetComponent<PaintingManager>();
+		
+		int width = paintingManager.paintingBitmap.width;
+		int height = paintingManager.paintingBitmap.height;
+		
+		// One log entry for the whole grid: each line is one row (fixed y, starting at 0), with the
+		// marks ordered by x and separated by commas.
+		StringBuilder grid = new StringBuilder();
+		grid.Append ("Marks grid " + width + "x" + height + ":");
+		for (int y = 0; y < height; y++) {
+			grid.Append ("\n" + y + ": ");
+			for (int x = 0; x < width; x++) {
+				if (x > 0)
+					grid.Append (",");
+				grid.Append (gridcelsManager.marksArray[x,y]);
+			}
+		}
+		Debug.Log (grid.ToString());
+	}
+	
+	
     /// <summary>
     /// Represents a range of int or float values.
     /// </summary>
